The stage object tests mostly show that something happens once the right visitor arrives, but not that it was the visitor that caused it. A barrel that blows up for anything, a box that resets on any touch, or a small light that leaves by itself would pass today. So would a camera tour that never leaves its starting point. Please have the tests also show that nothing happens for the wrong visitor, that a light serves only the screen it touches, and that the camera tour really takes place. Keep every existing check.

These tests push one object into another and then look at the outcome. What I notice is that most of them look only after the right visitor has arrived. In the barrel case the piece is built inactive, the monster enters, and the piece is asserted to be active. Nothing between the first tenth of a second and that contact says the piece was still off, so the monster is never really shown to be the cause.

The weakest case is the camera tour. It stores the camera position, sends the lamp in, runs 4.3 seconds, and asserts that the camera is at the stored position and that the lamp has control. Suppose the tour does nothing whatever. If the camera starts at some point P and the lamp already has control, the camera is still at P after 4.3 seconds, control is still true, and both assertions pass. A test about handing control back should first see it taken away.

So I split that wait. After 1.5 seconds I require the camera to be somewhere other than its start and the lamp's control to be false, then I run the remaining 2.8 seconds, which keeps the total at 4.3. With a tour that never starts, the camera at P now fails the inequality straight away. With a working tour, both the middle and the end hold. I pick 1.5 seconds because the move time is one second, so the camera should be well out by then and nowhere near the end of the wait. I do not assert an exact x of 8, since how the camera keeps its offset to the sight is not something this test should decide.

The tour also gets a wrong visitor first. A box tagged GROUND enters it, half a second passes, and the camera must still equal the stored position. I leave the lamp's control out of that particular check: the lamp has just been made kinematic to stand for a held one, and whether a held lamp counts as in control before the tour is a separate question. The later check that control is false in mid-tour is the one that matters here.

The small light has a similar gap. The lamp enters, 1.5 seconds pass, and the light is gone. A light that sets off by itself as soon as the scene starts would satisfy that just as well. I let the box touch it first and give it the same 1.5 seconds, then require that it still exists and that its x is still 1, where it was built. For a light that leaves unprompted, the present lines pass and the new ones stop at the existence check or at the position. Using the same duration is deliberate, because a shorter wait could miss a light that is merely slow.

For the barrel, the plain box in that test is a ready-made wrong visitor: it is built without a tag, while the monster carries one. It enters, half a second passes, and the piece must still be inactive. If the explosion answered to anything, the piece would be active at that point and the new assertion would fail, whereas today the monster's later arrival hides the mistake. The monster's own contact and everything after it stay as they are.

For the water reset, the box has already been moved to (2, -4, 0), tilted by 45 degrees and set spinning before the plank reaches the water. I have the plank touch the box itself first and wait the same 0.2 seconds that the reset gets. The position must still be (2, -4, 0) and the rotation must not be identity. I avoid demanding exactly 45 degrees, because the box still has spin and the engine may turn it a little in that time. I choose the box over the monster as the wrong partner because the monster has just been through the explosion, and I do not want to rely on what is left of it.

The falling rocks need only one line. The lamp's death flag is asserted true after a rock touches it, but nothing says it was false just before. I assert that it is false while both rocks exist and neither has touched the lamp. I consider sending a rock into the ground box there as well, but what a landing needs from the rest of the scene would have to be checked first, and the plain assertion already closes the gap.

That leaves the question of which screen a light serves. A single screen cannot show that lighting one leaves another dark, so I want a separate test with two. The light touches the first, a GROUND box touches the second, and one rock goes into each. After one second the first rock must be gone and the second must still be there. Lighting that was shared between all screens, or that any visitor could switch on, would make the second rock disappear too. Both screens carry the same name on purpose, so the only difference between them is who touched them.

One alternative is a single parameterised test that feeds wrong visitors to every kind of trigger. I decide against it, because each object needs its own setup and its own way of showing that nothing happened, so the shared body would be mostly branching. Putting each check right next to the contact it qualifies keeps cause and effect readable together, and it reuses objects the tests already build, apart from one extra box in the light and camera test.

The main thing still to check is that the stage scripts do tell visitors apart in the way these tests expect. The tags and names used in the setup make that probable, and where a script does not, the failure would be a true finding about that script.

No existing assertion is dropped or loosened. The lamp in the light and camera test now waits longer before it is used, which only adds quiet time to the scene, and each test still ends by requiring that no exception text is printed. The new test closes with the same requirement.

@@ -50,7 +50,9 @@
             DownObjectBox[] rocks = GameObject.FindObjectsOfType<DownObjectBox>();
             Assert.Equal(2, rocks.Length);
             Assert.Equal(10, rocks[0].transform.position.y);
-            // A rock touching the lamp sets its death flag.
+            // The lamp is unharmed as long as no rock has touched it; a rock touching the lamp sets
+            // its death flag.
+            Assert.False(lamp.GetComponent<LampInfo>().isDie);
             Enter(rocks[0].gameObject, lamp);
             Assert.True(lamp.GetComponent<LampInfo>().isDie);
             Assert.DoesNotContain("Exception", play.Output);
@@ -141,6 +143,11 @@
                 water = Obj("Water");
             });
             Run(0.1f);
+            // A plain box entering the barrel sets nothing off: half a second later the piece is
+            // still inactive.
+            Enter(box, barrel);
+            Run(0.5f);
+            Assert.False(piece.activeSelf);
             // The monster entering the barrel turns the piece on; IsExplosion is then set directly
             // before the push is checked.
             Enter(monster, barrel);
@@ -158,6 +165,11 @@
             box.transform.position = new Vector3(2, -4, 0);
             box.transform.rotation = Quaternion.Euler(0, 0, 45);
             box.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 3);
+            // The plank touching the box, which is no water, leaves the box low and tilted.
+            Enter(plank, box);
+            Run(0.2f);
+            Assert.Equal(new Vector3(2, -4, 0), box.transform.position);
+            Assert.NotEqual(Quaternion.identity, box.transform.rotation);
             Enter(plank, water);
             Run(0.2f);
             // Two tenths of a second after the plank reaches the water, the box is back at (2, 0,
@@ -169,12 +181,48 @@
         }
 
         [Fact]
+        public void ALightServesOnlyTheScreenItTouches()
+        {
+            using var play = Empty();
+            GameObject light = null, box = null;
+            GameObject[] screens = new GameObject[2], rocks = new GameObject[2];
+            Engine.Build(() =>
+            {
+                Obj("GameManager").Add<BrightenMgr>();
+                Lamp();
+                light = Obj("LampLight", tag: "LightObject").Trigger();
+                box = Obj("Box", tag: "GROUND");
+                // Two screens alike in everything, so that only their visitors differ.
+                for (int i = 0; i < 2; i++)
+                {
+                    screens[i] = Obj("Screen", tag: "GROUND");
+                    screens[i].Add<ScreenLightObject>();
+                    rocks[i] = Obj("Rock" + i);
+                    rocks[i].Add<Rigidbody>();
+                    rocks[i].Add<DownObjectBox>();
+                }
+            });
+            Run(0.1f);
+            // The light touches the first screen; the second is touched by a box only.
+            Enter(light, screens[0]);
+            Enter(box, screens[1]);
+            Enter(rocks[0], screens[0]);
+            Enter(rocks[1], screens[1]);
+            Run(1);
+            // The rock on the lit screen has landed and gone, the other falls on through.
+            Assert.False(rocks[0]);
+            Assert.True(rocks[1]);
+            Assert.DoesNotContain("Exception", play.Output);
+        }
+
+        [Fact]
         public void ALightCarriedToAPlainTargetGoesAndACameraTourHandsBackALampThatWasHeld()
         {
             using var play = new Play("Main");
-            GameObject lamp = GameObject.Find("Lamp"), camera = GameObject.Find("Main Camera"), carrier = null, tour = null;
-            Engine.Build(() =>
-            {
+            GameObject lamp = GameObject.Find("Lamp"), camera = GameObject.Find("Main Camera"), carrier = null, tour = null, box = null;
+            Engine.Build(() =>
+            {
+                box = Obj("Box", tag: "GROUND");
                 carrier = Obj("SmallLight", x: 1);
                 var move = carrier.Add<MoveSmallLight>();
                 // The small light is carried from x 1 to a plain target at x 3.
@@ -185,6 +233,12 @@
                 cam.MoveTime = new[] { 1f };
             });
             Run(0.1f);
+            // The light waits for the lamp: touched by a box only, it is still at x 1 after as long
+            // as the lamp's own contact is given below.
+            Enter(box, carrier);
+            Run(1.5f);
+            Assert.True(carrier);
+            Assert.Equal(1, carrier.transform.position.x);
             Enter(lamp, carrier);
             Run(1.5f);
             Assert.False(carrier);                    // arrived with no spider soul to tell: it is gone
@@ -193,10 +247,19 @@
             // test name.
             lamp.GetComponent<Rigidbody>().isKinematic = true;
             Vector3 start = camera.transform.position;
+            // A box entering the tour leaves the camera where it is.
+            Enter(box, tour);
+            Run(0.5f);
+            Assert.Equal(start, camera.transform.position);
             Enter(lamp, tour);
-            // A one-second tour to x 8; after 4.3 seconds the camera is back where it started and
-            // the lamp has control again.
-            Run(4.3f);
+            // A one-second tour to x 8: after 1.5 seconds the camera is away and the lamp has no
+            // control.
+            Run(1.5f);
+            Assert.NotEqual(start, camera.transform.position);
+            Assert.False(lamp.GetComponent<LampInfo>().control);
+            // After 4.3 seconds in all the camera is back where it started and the lamp has control
+            // again.
+            Run(2.8f);
             Assert.Equal(start, camera.transform.position);
             Assert.True(lamp.GetComponent<LampInfo>().control);
             Assert.DoesNotContain("Exception", play.Output);
